Fetching the scheduled tasks to migrate is all or nothing: the query always selects the same nine sync and copy types, and that list is buried inside the method. Someone who wants to migrate only the file copy tasks first has to load everything and then sort it out themselves. Let callers ask for just some of the supported types, ignoring letter case, and let them find out which types are supported. An unsupported name should be refused with an error that names it, and an empty selection should give no tasks. The existing call must keep returning what it does today.

GetFilteredTaskSchedules takes only a connection string. Inside it builds a local list of nine lower-case names and returns each row whose lowered TaskType is in that list. The caller has no say in the selection, and because the list is a local variable, the caller cannot even read which names it holds. That is the whole cause of the gap: the query itself already works from a list, but the list is fixed and hidden.

A migration is the sort of job people like to do in stages, one kind of task at a time. With the present method, a caller that wants a single kind has to fetch all nine and filter the result again, repeating the type names and the case rule in its own code. If the names here and there drift apart, the caller silently misses tasks. Both the selection and the knowledge of what is selectable belong next to the query.

So I lift the nine names out of the method into a public read-only list, SupportedTaskTypes, and add an overload of GetFilteredTaskSchedules that takes the wanted types. The one-argument method stays and passes the full list to the overload. I prefer this to an optional parameter on the existing method, because an optional parameter changes the signature that already compiled callers bind to and breaks any use of the method as a delegate taking one string. An overload leaves such uses alone.

The names in the list are already lower case, so the ToLower calls on the literals do nothing useful and can go. What matters is that the list stays lower case, since the query compares it with a lowered TaskType. I write that rule in the comment on the list, because it now sits some distance from the query that depends on it. The list is wrapped with AsReadOnly, so a caller that gets hold of it cannot add to it and thereby change what later calls select.

For the caller's names I do not lower them and hand them to the query. Instead I put them in a HashSet with StringComparer.OrdinalIgnoreCase and then pick the matching entries out of SupportedTaskTypes. The query therefore only ever gets the canonical lower-case spelling, whatever the caller typed. It also avoids the culture-sensitive ToLower on caller input, where a capital I can become a different letter under some cultures. Duplicates in the request collapse in the set, and the filter keeps the order of the supported list.

Unsupported names need a decision. Dropping them quietly would be easy, as the pick from the supported list does that by itself, but then a misspelt name gives an empty or short result that looks like a database without such tasks. Passing them through to the query is worse in another way, because it would return task types that the present method deliberately leaves out. I throw an ArgumentException that lists the offending names, and I do it before the context is opened, so a bad request never reaches the database.

Take a table with one row of type "FileCopy" and one of another supported type. Today the only possible call returns both rows, since both lowered names are in the list. Under the new lines the one-argument call still returns both. A call with "FILECOPY" builds a filter holding only "filecopy", which matches the lowered "FileCopy", so just that row comes back. A call with "filecopy" and "foldercopy" throws, with a message that begins "Unsupported task types: foldercopy".

An empty selection is not an error. It leaves the filter empty, Contains is false for every row, and the result is an empty list. That is the honest reading of asking for no types, and a caller that wants everything has the one-argument method for it. I say so in the comment on the overload and beside the query, since it would be easy to assume that empty means no restriction. A null selection fails with an ArgumentNullException when the set is built, and a null entry inside the selection counts as unsupported.

The result of the existing call does not move. It passes all nine names, every one of them is found in the set, and the filter ends up as a List of the same strings in the same order as the local list has today. The query expression itself is untouched, so the translation to SQL has the same input as before. The opening comment of the file gains a sentence about the selection, so a reader finds the option without going through the methods.

Tests should pin down that the one-argument call returns rows of all supported types and leaves out others, that a selection in mixed case returns only the requested type, that an empty selection returns nothing, and that an unsupported name throws with that name in the message. The last one needs no reachable database, because the check comes first. It is also worth asserting that every entry in SupportedTaskTypes equals its own lower-case form, since a capital added there later would stop that type from ever matching.

@@ -4,7 +4,8 @@
  * query or one save, and disposes the context, so no state is kept between calls. Entities loaded
  * by one method and passed to a Remove method are attached to that method's new context and
  * deleted by key. ValidConnectionString can be called first to check that the database is
- * reachable.
+ * reachable. Task schedules are read for every supported task type, or only for the types that the
+ * caller picks from SupportedTaskTypes.
  */
 using Dalrafen.UnifiedSyncMigration.Helpers;
 using Dalrafen.UnifiedSyncMigration.Models;
@@ -17,6 +18,23 @@
 {
     public class DatabaseAccess
     {
+        /// <summary>
+        /// Task types that can be selected for migration. The names must stay in lower case, because
+        /// they are compared with the lowered TaskType of each row.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SupportedTaskTypes = new List<string>()
+        {
+            "a360download",
+            "boxsync",
+            "dropboxsync",
+            "egnytesync",
+            "filecopy",
+            "googledrivesync",
+            "onedrivesync",
+            "procoresync",
+            "projectwisedownload"
+        }.AsReadOnly();
+
         /// <summary>
         /// Checks the connection by running a small query that asks only for the Id of task 1. Any
         /// exception gives false. A table with no such row still gives true, because an empty
@@ -38,27 +56,37 @@
             }            
         }
 
+        /// <summary>
+        /// Returns the tasks of every type in SupportedTaskTypes.
+        /// </summary>
         public static List<TaskSchedule> GetFilteredTaskSchedules(string conn)
         {
-            // Task types to select, compared in lower case on both sides, so a stored "BoxSync"
-            // becomes "boxsync" and matches.
-            var filter = new List<string>()
+            return GetFilteredTaskSchedules(conn, SupportedTaskTypes);
+        }
+
+        /// <summary>
+        /// Returns only the tasks of the given types. Letter case is ignored. An empty selection
+        /// gives an empty list, and a type that is not in SupportedTaskTypes gives an
+        /// ArgumentException before the database is contacted.
+        /// </summary>
+        public static List<TaskSchedule> GetFilteredTaskSchedules(string conn, IEnumerable<string> taskTypes)
+        {
+            var requested = new HashSet<string>(taskTypes, StringComparer.OrdinalIgnoreCase);
+            var unsupported = requested.Where(type => !SupportedTaskTypes.Contains(type, StringComparer.OrdinalIgnoreCase)).ToList();
+
+            if (unsupported.Count > 0)
             {
-                "a360download".ToLower(),
-                "boxsync".ToLower(),
-                "dropboxsync".ToLower(),
-                "egnytesync".ToLower(),
-                "filecopy".ToLower(),
-                "googledrivesync".ToLower(),
-                "onedrivesync".ToLower(),
-                "procoresync".ToLower(),
-                "projectwisedownload".ToLower()
-            };
+                throw new ArgumentException("Unsupported task types: " + string.Join(", ", unsupported), nameof(taskTypes));
+            }
+
+            // Take the lower-case names from the supported list, not the caller's spelling, so a
+            // stored "FileCopy" becomes "filecopy" and matches however the caller wrote it.
+            var filter = SupportedTaskTypes.Where(type => requested.Contains(type)).ToList();
 
             using (SelvaTiaContext context = new SelvaTiaContext(conn))
             {
                 // EF Core turns Contains on this local list into a SQL IN test over the lowered
-                // TaskType.
+                // TaskType. An empty list matches no row.
                 return context.TaskSchedules.Where(item => filter.Contains(item.TaskType.ToLower())).ToList();
             }
         }
